The ad tests only pin the happy count of each ending. Nothing checks that an ad's callbacks settle exactly once: a late frame or a repeated close event could pay a reward twice or call the failure hook after a reward, and the tests would still pass. The interstitial is never tried with a failed ending, though the game has to carry on after it just as after a skip. The loading panel is only checked after the last rewarded ending. Widen the ad tests to cover these cases, without weakening any existing check.

The ad half of these tests goes through two paths. `Rewarded` sets `Phone.NextAd`, asks `UnityAdsManager.instance.ShowRewardedVideo` for an ad with a reward and a failure counter, runs the host for a tenth of a second and returns the pair. `RewardOnlyForACompletedVideo` feeds it "complete", "skip" and "fail" and expects (1, 0), (0, 1) and (0, 1). It then checks once that `receiveObj.Instance._panelAdLoading` is inactive, and finally runs two interstitials, "complete" and "skip", expecting the shared counter `closed` to reach 2.

The weak spot is that every check is taken a tenth of a second after the ad starts and looks at a single count. If a stray callback arrived a frame or two later, or if the manager paid on completion and then paid again on close, none of these assertions would notice. The total of 2 for the interstitials is even looser. A run where "complete" closed twice and "skip" never closed would still add up to 2. What the game needs from an ad is that it settles once, with exactly one of its hooks, and then leaves the player alone.

The interstitial has a gap of its own. Only "complete" and "skip" are tried. A failed interstitial is the case where a careless implementation forgets to call back, and the game waits forever behind an ad that never came. The rewarded path already proves that "fail" reaches the failure hook. The interstitial has only one hook, so a failure should probably still close it, and the test should say so.

The loading panel is checked only after the "fail" rewarded ad. It is probably shown while an ad is being fetched. If "complete" or "skip" left it up, the next assertion only passes because the later "fail" happens to hide it again. It belongs after every ending, for both kinds of ad.

For the rewarded endings I turn the three assertions into a loop over (ending, expected) pairs and check the panel inside it. The expected pairs stay exactly (1, 0), (0, 1) and (0, 1). The interstitials get a small `Interstitial` helper beside `Rewarded`. It sets the ending, shows the ad with its own counter, runs the host and returns the count. That way each ending gets its own count, and "fail" joins the list. `Assert.Equal(1, Interstitial(ending))` for each of the three endings is strictly stronger than the old total of 2. Under the old lines, an interstitial that closed twice on "complete" and not at all on "skip" gives `closed` 2 and passes. Under the new lines it fails on the first ending, where the count is 2 and not 1.

I considered stretching `Rewarded` itself to run longer. That would slow every caller, and it would mix two questions: which hook fires, and how often. So a separate test, `EachAdSettlesItsCallbacksOnce`, loops over the same three endings with fresh counters each time. For each one it shows a rewarded ad, runs the host for two seconds and asserts `rewards + fails` is 1. It then shows an interstitial, runs two seconds and asserts `closed` is 1. The sum catches both a double payment and a reward followed by a failure. Which hook fires is already pinned by the first test, so this one does not repeat it. Two seconds is generous next to the tenth of a second the other tests use, and it stays cheap.

The WHAD path gets the same treatment at the level of raw events. Today the test shows that Show and then Close with no VideoComplete gives (0, 1). A device can deliver Close twice, so I send a second "Reward$Close" right after and expect the pair to stay (0, 1). After the second ad is paid through VideoComplete and Close, I replay "Reward$VideoComplete" and "Reward$Close" with no ad pending and expect (1, 1). Nothing is outstanding, so neither hook may fire. I do not extend the event vocabulary beyond the three names the test already uses, since I cannot be sure what else `WHADCallBack` accepts.

There is one ordering concern in that test. The existing check that "Reward$Show" clears `LastFinish` to "" has to come after the replayed events in its sequence. My replayed VideoComplete probably sets `LastFinish` again, and the following Show is exactly what should clear it. So I place the replay before that Show. That also makes the old assertion a little sharper, because Show now clears a value that was just set, not one left from further back. After the Show I send one more Close and expect (1, 1) again. A Show with no ad requested must not make a later Close count as a skip.

Edge cases stay small. `Phone.NextAd` may or may not be consumed after one ad, so the tests set it before every show and rely on neither. Each loop pass in the new test uses its own counters, so one ending cannot leak into the next one's count. `Play.NoErrors()` still ends both ad tests, so a late callback that throws rather than counts is caught too.

None of this touches the store tests or the helpers they use. The file's header comment still describes it correctly. The only new names are the `Interstitial` helper and the new test. No existing expected value changes, and the one assertion that goes away, the total of 2, is replaced by per-ending counts of 1, which imply it.

@@ -62,23 +62,52 @@
         return (rewards, fails);
     }
 
+    static int Interstitial(string ending)
+    {
+        Phone.NextAd = ending;
+        int closed = 0;
+        UnityAdsManager.instance.ShowInterstitialAd(() => closed++);
+        Host.Run(0.1f);
+        return closed;
+    }
+
     [Fact]
     public void RewardOnlyForACompletedVideo()
     {
         Play.Fresh();
-        Assert.Equal((1, 0), Rewarded("complete"));
-        Assert.Equal((0, 1), Rewarded("skip"));
-        Assert.Equal((0, 1), Rewarded("fail"));
-        Assert.False(receiveObj.Instance._panelAdLoading.activeSelf);
+        foreach (var (ending, expected) in new[] { ("complete", (1, 0)), ("skip", (0, 1)), ("fail", (0, 1)) })
+        {
+            Assert.Equal(expected, Rewarded(ending));
+            Assert.False(receiveObj.Instance._panelAdLoading.activeSelf);
+        }
 
-        int closed = 0;
-        foreach (var ending in new[] { "complete", "skip" })
+        // An interstitial closes on every ending, a failed one included, so play goes on.
+        foreach (var ending in new[] { "complete", "skip", "fail" })
         {
+            Assert.Equal(1, Interstitial(ending));
+            Assert.False(receiveObj.Instance._panelAdLoading.activeSelf);
+        }
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void EachAdSettlesItsCallbacksOnce()
+    {
+        Play.Fresh();
+        foreach (var ending in new[] { "complete", "skip", "fail" })
+        {
+            // Later frames add nothing: one hook, once, per ad.
+            Phone.NextAd = ending;
+            int rewards = 0, fails = 0, closed = 0;
+            UnityAdsManager.instance.ShowRewardedVideo(() => rewards++, () => fails++);
+            Host.Run(2f);
+            Assert.Equal(1, rewards + fails);
+
             Phone.NextAd = ending;
             UnityAdsManager.instance.ShowInterstitialAd(() => closed++);
-            Host.Run(0.1f);
+            Host.Run(2f);
+            Assert.Equal(1, closed);
         }
-        Assert.Equal(2, closed);
         Play.NoErrors();
     }
 
@@ -92,12 +121,23 @@
         receiveObj.Instance.WHADCallBack("Reward$Close");
         Assert.Equal((0, 1), (rewards, fails));
 
+        // A second close for the same ad pays nothing and fails nothing.
+        receiveObj.Instance.WHADCallBack("Reward$Close");
+        Assert.Equal((0, 1), (rewards, fails));
+
         // A completion from an earlier ad does not count once the next one shows.
         UnityAdsManager.instance.ShowRewardedVideo(() => rewards++, () => fails++);
         receiveObj.Instance.WHADCallBack("Reward$VideoComplete");
         receiveObj.Instance.WHADCallBack("Reward$Close");
         Assert.Equal(1, rewards);
+
+        // Replayed events with no ad pending call neither hook.
+        receiveObj.Instance.WHADCallBack("Reward$VideoComplete");
+        receiveObj.Instance.WHADCallBack("Reward$Close");
+        Assert.Equal((1, 1), (rewards, fails));
         receiveObj.Instance.WHADCallBack("Reward$Show");
         Assert.Equal("", receiveObj.Instance.LastFinish);
+        receiveObj.Instance.WHADCallBack("Reward$Close");
+        Assert.Equal((1, 1), (rewards, fails));
     }
 }
